The wasteland and activity tests can pass when the server misbehaves. A refused request is judged mostly by its message, so a refusal that still advances the stage or records a claim goes unnoticed, and the restart check holds even for a role that never had a restart. The tests should prove that refusals change nothing, and that a reward already collected is refused again.

The refusal test sends each bad request, waits for the refusal text, and looks at very little of the role afterwards: Vigor is compared with 100 once the wasteland part is over, and Gold with 1000 at the very end. A server that says "Win the stage's fight first." and still moves the role to the next stage, or adds experience, passes today, because neither WildStage nor Exp is read. The message is only half of a refusal; the other half is that the role stays as it was.

Two checks are weaker than they look. The allowed restart is confirmed by waiting for WildRestarts to equal 0. If a role starts at 0, that condition holds at once, the first request may itself be refused, and the second shows "No restarts left today." as expected, so the test passes with no restart ever granted. Requiring WildRestarts to be above 0 beforehand makes that role fail, while a role starting at 1 goes to 0 and passes as now. The other is the early activity claim: right after it is refused, the test writes 1 into HuodongClaims[1] itself. Had the server wrongly recorded the claim, the evidence is overwritten on the spot. The claims have to be looked at before that write, and for a new role they should be empty.

The played-through activity test has a related gap. It ends by checking that the getreward button is no longer shown, which tells me what the screen does, not what the server would do with another request. I send the claim again there, after the reward has really been collected, and expect "Already claimed.", Gold at 1380 and the recorded claim still 1. This differs from the refusal test's own second claim, which rests on a record the test planted: here the record comes from the server handling the first claim. I keep the planted case too, since it is quick and needs no battle.

For the wasteland I compare the same five values after the chest, after the unopened stage and after the second restart, so one small helper serves better than three copies. It expects the first stage, no fight won, 1000 gold, no experience and 100 vigor, which also covers the existing vigor check. Comparing after each request, and not only at the end, matters because the successful restart in between could probably put a wrongly advanced stage back and hide the fault.

The role is read only once the refusal text is on screen, by which time the server has probably finished with the request, so no extra waiting is needed. The one assumption worth checking is that a new role's claims start as an empty collection, not one filled with zeros. Every existing expectation stays in force.

@@ -75,6 +75,11 @@
             Assert.Equal(1u, role.HuodongClaims[1]);
             Assert.Equal(95, role.Vigor);
             Assert.False(game.Driver.Shows("button (Button)getreward", 1));
+
+            // The screen hides the button; the server has to refuse a second claim by itself.
+            Assert.True(game.Driver.Until(ClaimTier1, 0) && game.Driver.Shows("HUDText: Already claimed.", 10), "the second claim wasn't refused");
+            Assert.Equal(1380u, role.Gold);
+            Assert.Equal(1u, role.HuodongClaims[1]);
         }
     }
 
@@ -94,16 +99,33 @@
         {
             Role role = Enter(game);
             Assert.True(game.Driver.Until(OpenChest, 0) && game.Driver.Shows("HUDText: Win the stage's fight first.", 10));
+            AssertWildUntouched(role);
             Assert.True(game.Driver.Until(ChallengeStage3, 0) && game.Driver.Shows("HUDText: That stage is not open yet.", 10));
+            AssertWildUntouched(role);
+            Assert.True(role.WildRestarts > 0, "a new role has no restart to use");
             Assert.True(game.Driver.Until(Restart, 0) && game.Until(() => role.WildRestarts == 0));
             Assert.True(game.Driver.Until(Restart, 0) && game.Driver.Shows("HUDText: No restarts left today.", 10));
-            Assert.Equal(100, role.Vigor);
+            Assert.True(role.WildRestarts == 0, "the refused restart was counted");
+            AssertWildUntouched(role);
 
             Assert.True(game.Driver.Until(ClaimTier1, 0) && game.Driver.Shows("HUDText: The conditions for this reward are not met.", 10));
+            Assert.Empty(role.HuodongClaims);   // before a claim is written below
+            Assert.Equal(1000u, role.Gold);
             role.Counts[15000001] = 1;   // its battle won
             role.HuodongClaims[1] = 1;
             Assert.True(game.Driver.Until(ClaimTier1, 0) && game.Driver.Shows("HUDText: Already claimed.", 10));
+            Assert.Equal(1u, role.HuodongClaims[1]);
             Assert.Equal(1000u, role.Gold);
         }
     }
+
+    // A new role's wasteland and purse, as a refused request has to leave them.
+    static void AssertWildUntouched(Role role)
+    {
+        Assert.Equal(GameServer.WildFirstStage, role.WildStage);
+        Assert.True(role.WildDone == 0, "the stage counts as won");
+        Assert.Equal(1000u, role.Gold);
+        Assert.Equal(0u, role.Exp);
+        Assert.Equal(100, role.Vigor);
+    }
 }
